In UnitDiagnosticType, the property names UserStructureIdentifier and Refs are spelled out separately for filling and for serializing, and filling looks up each value several times. Remove this repetition so the two sides cannot drift apart, without changing what is filled or written.

Filling puts a name in the local `key`, asks `ContainsKey`, indexes the hash for a type test, then indexes it again to take the value. It then overwrites `key` and repeats the pattern for Refs. Serializing spells both names again as separate literals. A typo or rename on one side still compiles: the value is then silently skipped when filling, or written under a name that no longer matches.

I want each name written once and each value fetched once. Two private string constants beside the fields serve both directions, and nothing outside the class notices them. In the fill code the `ContainsKey` test adds nothing, because the `Hashtable` indexer returns null for a missing key, and null fails both `is uint` and a null check after `as ArrayList`. One lookup into a local is therefore enough. I could keep the reusable `key` variable and only swap in the constants, but that leaves three lookups per property. A shared lookup helper would be more machinery than two properties of different types deserve.

Take a hash holding 32768 as a uint and an `ArrayList` under Refs. The present code does three lookups for each and stores both; the new code does one for each and stores the same number and the same list instance. If UserStructureIdentifier holds the int 5, both versions skip it, since a boxed int is not a uint. I keep the assignments conditional, so a missing or wrongly typed entry still leaves its field untouched rather than resetting it. The null check on the hash and the `FillException` handling stay as they are.

The exported names must remain exactly "UserStructureIdentifier" and "Refs", because whatever reads the output probably depends on them. A test should pin those names, the same-instance behaviour for Refs, and the skipping of absent, null and wrongly typed entries. The comment about reusing the local key no longer applies, so only its part about skipped identifiers remains.

@@ -17,6 +17,10 @@
 		    private ArrayList           m_Refs;
 
         private uint                m_UserStructureIdentifier;
+
+        // Property names, used both as keys of the hash and as names in the serialized output.
+        private const string        UserStructureIdentifierName = "UserStructureIdentifier";
+        private const string        RefsName = "Refs";
 
         #endregion member variables
 
@@ -62,15 +66,14 @@
                 if (hash == null)
                     throw new FillException("The input hashtable parameter couldn't be 'null'!");
 
-                string key = "UserStructureIdentifier";
-                // The same local key is reused for each lookup. A UserStructureIdentifier that is
-                // not a uint is skipped and stays 0.
-                if (hash.ContainsKey(key) && hash[key] is uint)
-                    m_UserStructureIdentifier = (uint)hash[key];
+                // A UserStructureIdentifier that is not a uint is skipped and stays 0.
+                object identifier = hash[UserStructureIdentifierName];
+                if (identifier is uint)
+                    m_UserStructureIdentifier = (uint)identifier;
 
-                key = "Refs";
-                if (hash.ContainsKey(key) && hash[key] is ArrayList)
-                    m_Refs = hash[key] as ArrayList;
+                ArrayList refs = hash[RefsName] as ArrayList;
+                if (refs != null)
+                    m_Refs = refs;
             }
             catch (FillException)
             {
@@ -108,9 +111,9 @@
         /// <returns>true if it succeed, false if it fails</returns>
         internal override bool SerializeMembers(SerializeOptions option, ref System.Xml.XmlTextWriter writer)
         {
-            Export.WriteUint32Property(ref writer,"UserStructureIdentifier",m_UserStructureIdentifier);
+            Export.WriteUint32Property(ref writer,UserStructureIdentifierName,m_UserStructureIdentifier);
 			// Refs may be null at this point, so the list writer must accept null.
-			Export.WriteSimpleObjectListProperty(option,ref writer,"Refs",m_Refs);
+			Export.WriteSimpleObjectListProperty(option,ref writer,RefsName,m_Refs);
             return true;
         }
         #endregion protected member functions
